Receiving a remote-control signal gives up after a fixed 10 seconds if the first byte does not arrive. That wait is simply the serial read timeout reused. A user who needs longer to find the remote and press a button has no way to extend it. A screen that wants to wait until the user cancels has no way to do that either. Callers should be able to set how long a receive waits for the signal to begin, including waiting indefinitely until it is cancelled. The current 10-second behaviour should stay the default.

Today ReceiveStart sends 'r', expects 'Y', and then polls BytesToRead every 50 ms until either a byte shows up, CancelReceive sets endOfReceive, or the deadline passes. The deadline is computed as DateTime.Now.AddMilliseconds(m_serialPort.ReadTimeout). OpenSerialPort sets ReadTimeout to 10000 just before. So the time a person has to point the remote at the unit and press a button is welded to the per-byte read timeout of the serial link. Those are two different things. One is how long a human takes, the other is how long a healthy device may pause inside a frame.

Because they are welded, neither can move without the other. Raising ReadTimeout to give users more time would also make every ReadByte in Execute, Check and the frame loop block longer on a dead unit. Check in particular would take longer to report a silent port. So the fix is a separate setting that governs only the wait for the first byte, leaving ReadTimeout and WriteTimeout at 10000 for everything else.

I plan a public int property on CtrlInfrared, ReceiveWaitMilliseconds, backed by a volatile field initialised from a public constant of 10000. The default equals the current read timeout, so a caller that never touches the property gets exactly today's timing. ServerController creates the instance and calls ReceivePrepare and ReceiveStart without any new argument. All of those keep compiling and behave as before.

For "wait until cancelled" I follow the convention the framework already uses for serial timeouts: System.Threading.Timeout.Infinite, which is -1. The setter accepts any positive value or exactly -1. Zero and other negatives throw ArgumentOutOfRangeException. Zero would make the loop give up after its first 50 ms sleep and send 'c' almost at once, which is never useful and more likely a mistake. Other negatives have no sensible meaning. The exception type is standard and needs no new import. I write Timeout.Infinite fully qualified, as the file already does with System.Threading.Thread.Sleep.

I considered adding a wait argument to ReceivePrepare or an overload of ReceiveStart instead. The receive is driven from ServerController in two steps, prepare then start, and those calls carry only the model. A property on the controller can be set once, from wherever configuration lives, without threading a new parameter through the request handling. It also keeps the two existing signatures untouched.

ReceiveStart reads the backing field once into a local at the start of the wait. A change made from another thread while a receive is running therefore applies to the next receive, not halfway through this one. I mark the field volatile like endOfReceive so that read sees the latest value written from another thread. An int read is atomic anyway.

While I am replacing the deadline line, I measure the wait with a Stopwatch instead of comparing against DateTime.Now. With a configurable and possibly long wait, a wall-clock adjustment during the wait could cut it short or stretch it. Elapsed time from Stopwatch does not have that problem, and System.Diagnostics is already imported. For the unlimited case I keep a bool and skip the elapsed comparison entirely. The only way out of the loop is then a byte arriving or endOfReceive becoming true.

The timeout test stays strict in the same direction as today. The present code gives up when limit < DateTime.Now, that is, once the wait is strictly exceeded. The new condition is waited.ElapsedMilliseconds > wait. On giving up, the body is unchanged: it writes "c" and returns "Receive canceled" if endOfReceive is set, otherwise "Receive timeout". Callers see the same texts.

Take a unit that never sends anything. Under the present lines, with ReadTimeout at 10000, the loop ends after roughly 10 seconds, writes "c" and returns "Receive timeout". Under the new lines with the property untouched, wait is 10000, the Stopwatch passes 10000 ms after about the same time, and the result is again "Receive timeout". With the property set to 30000, today's code has no way to express that. The new code keeps polling for about 30 seconds before the same "c" and "Receive timeout".

With the property set to Timeout.Infinite and no signal, the present code would still stop at 10 seconds. The new code polls until CancelReceive is called. CancelReceive sets endOfReceive, the next 50 ms poll writes "c", and the result is "Receive canceled". If the user presses the remote after, say, 45 seconds, 'S' arrives, the loop exits, and the frame is read as before.

The frame itself is unaffected. After the first byte, each of the COMMAND_SIZE data reads and the final 'E' read still block on ReadByte with the 10000 ms ReadTimeout. A stall mid-frame still throws TimeoutException, which the catch turns into "Receive failed : " plus the message. ReceiveWaitMilliseconds has nothing to do with those reads.

Several comments become false or incomplete, so they have to change. The comment above the wait says the limit reuses the 10000 ms read timeout. In OpenSerialPort, the comment says the timeouts also set ReceiveStart's wait limit. Both must now point at the new setting. The comment on the frame loop should say plainly that its 10-second bound holds regardless of the new property. CancelReceive's comment should note that with an unlimited wait it is the only way to end the wait. The header comment at the top describes the timeouts, so it gains a sentence about the separate, configurable signal wait.

There is no risk to the protocol. The characters written and the replies expected are identical. Only how long the host polls before sending 'c' changes, and only when a caller opts in. FormMain's status handler still sees Receive at the start and Ready at the end, because the guard is untouched.

A test should pin down several things. The default is 10000. Setting 0 or -2 throws ArgumentOutOfRangeException, while -1 and 1 are accepted. With a loopback or fake device that never answers after 'Y', a short wait such as 200 ms returns "Receive timeout" after roughly that time and writes "c". With Timeout.Infinite, the call returns "Receive canceled" only after CancelReceive is called from another thread. Changing the property during a receive does not alter that receive's deadline.

@@ -5,7 +5,9 @@
  * Receiving sends 'r' and then reads 'S', COMMAND_SIZE data bytes and 'E'; sending sends 't' and
  * the output port digit, writes the data and expects 'E'; checking sends 'i' and expects 'O'.
  * Receiving takes two steps: ReceivePrepare stores the target model and ReceiveStart fills it,
- * while CancelReceive can end the wait through a shared volatile flag.
+ * while CancelReceive can end the wait through a shared volatile flag. How long ReceiveStart waits
+ * for the signal to begin is set by ReceiveWaitMilliseconds, 10 seconds by default, and may be
+ * unlimited; the per-byte timeouts above are not affected by it.
  */
 using MELVOBEX.Model.Val;
 using System;
@@ -45,6 +47,45 @@
         private volatile bool endOfReceive = false;
 
         /// <summary>
+        /// 受信待ち時間の既定値(ミリ秒)
+        /// </summary>
+        public const int DefaultReceiveWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// 受信待ち時間(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// Bounds only the wait for the first byte of a received signal, after the unit has
+        /// accepted 'r'. System.Threading.Timeout.Infinite waits until CancelReceive is called.
+        /// The value is read once when the wait begins, so a change made during a receive applies
+        /// to the next one. The bytes of the frame itself still use the serial read timeout.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int ReceiveWaitMilliseconds
+        {
+            get
+            {
+                return receiveWaitMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The receive wait must be positive or System.Threading.Timeout.Infinite.");
+                }
+                receiveWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// 受信待ち時間の格納値
+        /// </summary>
+        private volatile int receiveWaitMilliseconds = DefaultReceiveWaitMilliseconds;
+
+        /// <summary>
         /// 赤外線状態変更ハンドラ
         /// </summary>
         public OnChangeInfraredStatusHandler handlerChangeInfraredStatus;
@@ -100,7 +141,8 @@
         public bool CancelReceive()
         {
             // Only sets the flag; ReceiveStart sees it within its next 50 ms poll, and only while
-            // it is still waiting for the first byte.
+            // it is still waiting for the first byte. When ReceiveWaitMilliseconds is
+            // System.Threading.Timeout.Infinite, this is the only way to end that wait.
             endOfReceive = true;
             return true;
         }
@@ -127,13 +169,18 @@
                     {
                         return "Receive failed : no answer";
                     }
-                    // The limit reuses the 10000 ms read timeout set by OpenSerialPort. Polling
+                    // The wait for the first byte is bounded by ReceiveWaitMilliseconds, read once
+                    // here so that a change made during a receive applies to the next one, and
+                    // measured with a Stopwatch so a wall-clock change cannot shorten or stretch
+                    // it. Timeout.Infinite leaves only a cancel to end the wait. Polling
                     // BytesToRead instead of blocking in ReadByte lets a cancel end the wait
                     // early.
-                    DateTime limit = DateTime.Now.AddMilliseconds(m_serialPort.ReadTimeout);
+                    int wait = receiveWaitMilliseconds;
+                    bool unlimited = wait == System.Threading.Timeout.Infinite;
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (m_serialPort.BytesToRead == 0)
                     {
-                        if (endOfReceive || limit < DateTime.Now)
+                        if (endOfReceive || (!unlimited && waited.ElapsedMilliseconds > wait))
                         {
                             // 'c' is sent on both cancel and timeout; when both hold, the result
                             // reports a cancel.
@@ -146,7 +193,8 @@
                     {
                         return "Receive failed : unexpected answer";
                     }
-                    // Each ReadByte blocks for up to 10 seconds. A stall mid-frame throws
+                    // Each ReadByte blocks for up to the 10-second read timeout, whatever
+                    // ReceiveWaitMilliseconds says. A stall mid-frame throws
                     // TimeoutException, which is caught below, and bytes already passed to Push
                     // are not undone.
                     for (int idx = 0; idx < Infrared.COMMAND_SIZE; ++idx)
@@ -271,8 +319,8 @@
                 m_serialPort.Parity = Parity.None;
                 Debug.WriteLine("StopBits {0}->{1}", m_serialPort.StopBits, StopBits.One);
                 m_serialPort.StopBits = StopBits.One;
-                // These timeouts bound every ReadByte and Write in the class and also set
-                // ReceiveStart's wait limit.
+                // These timeouts bound every ReadByte and Write in the class. ReceiveStart's wait
+                // for the first byte of a signal is set separately by ReceiveWaitMilliseconds.
                 m_serialPort.ReadTimeout = 10000;
                 m_serialPort.WriteTimeout = 10000;
                 m_serialPort.Open();
